The slope data export silently writes wrong values when a fetched part does not hold the same rows for every sensor. Readings then land in another sensor's column or beside the wrong time, and leftover items vanish, yet the file looks fine. The export should stop with an error that names the device and says what does not fit, before writing any record of that part. Records from earlier parts may stay written. A part arriving for a device without sensors should give the same kind of error instead of a division failure. Columns must follow one sensor order throughout, and well-formed data must export as it does today.

The exporter relies on a layout it never checks. A part is supposed to be one block per sensor, all blocks equally long, and the code works out the block length as buffer.Count / numberSensors. That is integer division, so a remainder disappears, and the truncated length then serves as the stride for finding every sensor's values. If the assumption is wrong, nothing fails; the values are simply read from the wrong places.

Take two sensors where the first has rows at times 0, 10 and 20 and the second only at 0 and 10, which makes 5 items. Today numberRecords is 2. The first record has time 0 and takes the second sensor's value from buffer[2], which is really the first sensor's reading at time 20. The second record has time 10 and takes buffer[3], the second sensor's reading at time 0. buffer[4] is never written. With the check in place, 5 % 2 is 1, so the export throws before either record is begun.

A remainder check alone is not enough. Suppose the first sensor has rows at 0, 10, 20 and 30 and the second at 0 and 10. That is 6 items, which divides evenly into a numberRecords of 3, and the record for time 0 puts the first sensor's reading from time 30 in the second sensor's columns. So I also compare the times: every item after the first block must carry the same time as the item at the same row of the first block. Here buffer[3] has time 30 where buffer[0] has 0, and the export stops. This comparison also catches blocks of equal length whose rows were taken at different times, where a single time field per record would be wrong for one of the sensors.

I considered repairing such a part, by finding block boundaries where the time jumps back and joining the rows on time. That would mean guessing where one sensor ends and the next begins, and deciding what to write for a sensor that has no reading at a time point. An item's time does not say which sensor it belongs to, so if a whole block were missing, the guess could give the remaining values to the wrong sensor. For measurement data, a refused export is better than a plausible but wrong one.

The check runs over the whole part before its first record is begun, so a bad part contributes nothing. Earlier parts have passed the same check, and their records stay in the sink. I do not close the section or the section group when throwing, because that would make an incomplete export look finished. How the code around the exporter handles an exception still has to be checked; probably it already has to cope with a failing source or sink.

The degenerate cases belong to the same check. One item for two sensors gives a numberRecords of 0 today, so the item is dropped without a trace; now 1 % 2 is not zero and it is reported. Items arriving with no sensors at all currently end in a DivideByZeroException. Testing numberSensors == 0 first turns that into the same InvalidOperationException, with a message stating the item count and 0 sensors. An empty part still breaks out of the loop before the check, so a device without sensors or data ends normally.

The other half of the alignment is the sensor list. source.Sensors is enumerated for the headings, again for the count in each part, and again for every record. If it is evaluated lazily, nothing guarantees that those passes agree, and a change in order would move values under another heading. Reading it into one list before the column declarations makes the headings, the block count and the column order come from the same sequence.

For the time comparison I use Equals on the two values rather than an operator, so that two NaN times would count as equal if the type is floating point. I use no tolerance, since blocks that hold the same rows should carry identical times; that the source really delivers them identically is probably so, but it is worth confirming. The cost is one extra pass over a part already in memory. The messages give the device, the number of records already written, and either the item and sensor counts or the block and the two times. ExportModel calls Export with a device name, a source and the sink, and that signature does not change.

Tests should pin down that two sensors with 6 aligned items still give three records with the same fields in the same order, that the 3 + 2 and 4 + 2 cases throw without beginning a record, and that a good part followed by a bad one leaves only the good part's records. Items with no sensors should produce an InvalidOperationException, and an empty first part should still close the section and the group.

@@ -2,8 +2,11 @@
  * Writes one device's slope data as a section group: a time column, then a raw and a calibrated
  * column per sensor, then one record per time point. It pulls parts from the item source until an
  * empty part comes back. Each part is read as one block per sensor, in the order of
- * source.Sensors, with every block of equal length.
+ * source.Sensors, with every block of equal length and holding the same times. A part that does
+ * not fit this layout stops the export with an InvalidOperationException before any of its
+ * records is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Suite.Infrastructure.Helpers;
@@ -19,7 +22,11 @@
            
             sink.BeginSectionGroup($"Data ({device})");
             sink.DeclareField("Time (ms)", ExportedFieldType.Decimal);
-            foreach (var sensor in source.Sensors)
+
+            // The sensors are read once, so that the headings, the block count and the column order
+            // all follow the same list.
+            var sensors = source.Sensors.ToList();
+            foreach (var sensor in sensors)
             {
                 // The raw column uses the sensor's raw unit and the calibrated column the unit
                 // from SensorsHelper, both passed through the super- and subscript converter.
@@ -39,10 +46,9 @@
                 // fetch.
                 if (buffer.Count == 0) { break; }
 
-                var numberSensors = source.Sensors.Count();
                 // With 2 sensors and 6 items, numberRecords is 3, so record 1 reads buffer[1] and
                 // buffer[4].
-                var numberRecords = buffer.Count / numberSensors;
+                var numberRecords = GetRecordsPerSensor(device, buffer, sensors.Count, recordCount);
 
                 for (var i = 0; i < numberRecords; ++i)
                 {
@@ -55,9 +61,9 @@
                     sink.AddField(time);
                    
                     var sensorRow = 0;
-                    foreach (var sensor in source.Sensors)
+                    foreach (var sensor in sensors)
                     {
-                        // The sensor's position in source.Sensors picks its block, and i picks the
+                        // The sensor's position in sensors picks its block, and i picks the
                         // row within that block.
                         var exportItem = buffer[sensorRow * numberRecords + i];
                         sink.AddField(exportItem.UnCalibratedSensorSignal);
@@ -73,5 +79,35 @@
             sink.EndSection();
             sink.EndSectionGroup();
         }
+
+        // Returns the number of rows in each sensor's block. Throws when the part cannot be split
+        // into equal blocks or when a block's times differ from those of the first block, because
+        // values would then end up in another sensor's column or beside the wrong time.
+        private static int GetRecordsPerSensor(string device, List<DataExportItem> buffer, int numberSensors, int recordCount)
+        {
+            if (numberSensors == 0 || buffer.Count % numberSensors != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Data ({device}): the part after {recordCount} records holds {buffer.Count} items, " +
+                    $"which cannot be split evenly over {numberSensors} sensors.");
+            }
+
+            var numberRecords = buffer.Count / numberSensors;
+            for (var i = numberRecords; i < buffer.Count; ++i)
+            {
+                // The same row of the first sensor's block sets the expected time.
+                var expectedTime = buffer[i % numberRecords].Time;
+                var actualTime = buffer[i].Time;
+                if (!actualTime.Equals(expectedTime))
+                {
+                    throw new InvalidOperationException(
+                        $"Data ({device}): in the part after {recordCount} records, sensor block " +
+                        $"{i / numberRecords + 1} of {numberSensors} has time {actualTime} where the " +
+                        $"first block has {expectedTime}.");
+                }
+            }
+
+            return numberRecords;
+        }
     }
 }
